Building a dynamic entity descriptor is lenient about entity IDs. A comma-separated list quietly loses its non-numeric tokens. A list with no numeric token at all, or a single non-numeric ID, passes through untouched. Tokens also keep their surrounding spaces, and repeats are kept. A caller that wants a clean, checked ID list has no way to ask for one. Add an opt-in strict mode with these rules: every ID must be an integer, a bad ID is reported by value instead of dropped, and the accepted IDs come back trimmed and without duplicates. Existing callers must see no change.

Today BuildDynamicEntityInfo does several things to the entityId string. It turns null into empty and trims it. It maps "*" or "ALL" in any case to "all". After that it looks at the value only if it contains a comma. In that branch it splits on commas and keeps the tokens that int.TryParse accepts, in their original text. If at least one token survives, it rejoins them. Otherwise the value is left exactly as it came in.

That lets a lot through. "3, 5,abc" becomes "3, 5": the bad token is gone without a word, and the leading space stays in the ID text. "abc,def" has no numeric token, so it stays "abc,def". A lone "abc" never enters the branch, so it also goes straight into entityIds. "7,7, 8" keeps the duplicate 7. The only entityId failure the method reports is an empty string. Everything else becomes the problem of whatever search or export consumes entityIds.

Changing the lenient behaviour itself is not an option. Several request handlers call this method with positional arguments and rely on what it does now. Some of them build the descriptor for tag operations and CSV export. Turning non-numeric IDs into errors for all of them would break requests that work today. So the stricter handling has to be something a caller asks for.

I will add a trailing optional boolean, strictEntityIds, defaulting to false. The current callers pass at most seven arguments, and the last of those is reportsSearch. A new eighth parameter with a default therefore leaves every existing call compiling and behaving exactly as before. When the flag is false, none of the new code runs.

In strict mode the "*"/"ALL" check still comes first, so a global search is still allowed. I place the strict branch as an else-if between the global check and the existing comma branch. It handles every remaining value, with or without a comma, so a lone ID gets checked too. The lenient comma branch then becomes the non-strict path. Its comment, which says an ID without a comma is not checked, needs one more clause so it stays true.

The strict normalization goes into a small private static helper, NormalizeStrictEntityIds, rather than being folded into the existing loop. Mixing two sets of rules in one loop would make the lenient path harder to read, and the lenient path must stay byte-for-byte the same in behaviour. The helper splits on commas with RemoveEmptyEntries and trims each token. It then skips tokens that are empty after trimming, which covers something like "3, ,5". Each remaining token is parsed with int.TryParse. A token that fails goes into an invalid list. A token that parses goes through a HashSet of ints, so only its first occurrence is kept.

The accepted IDs are written back from the parsed integers using the invariant culture. That way "05" and "5" count as the same ID, and the output text never depends on the thread culture. The helper returns the comma-joined valid IDs. The invalid tokens come back through an out string, comma-joined, or null when there are none.

Reporting follows the existing pattern. The method already collects one errorToLog message, logs it at Level20 and throws a plain Exception with that text. I add one more else-if to that chain, placed after the entityType check and before the empty-entityId check. When invalidEntityIds is non-empty, the message reads "Invalid entityId input value(s) [...] supplied.", which mirrors the wording of the entityType message. The existing comment says the type error wins when both inputs are wrong, and that stays true because the new check sits after it.

The order of the new check relative to the empty check matters. With input "abc" in strict mode, the helper returns an empty string and reports "abc" as invalid. If the empty check ran first, the caller would be told the entityId is missing, which is misleading. With the invalid check first, the caller sees that "abc" itself is the problem. When nothing invalid was found, the empty check still catches "" and ",,": those yield an empty valid list and a null invalid list, so the message is "Cannot proceed due to missing entityId input." as before.

Some example values. Take "3, 5,abc" with a valid numeric entityType. Without the flag the result is entityIds "3, 5", as now. With strictEntityIds true, the method throws "Invalid entityId input value(s) [abc] supplied." Take "7,7, 8". Without the flag entityIds is "7,7, 8". In strict mode it is "7,8". Take " 12 ". Both modes give "12": the outer trim produces that before any branching, and strict mode re-emits the parsed value.

A few edge cases. Negative numbers pass int.TryParse today and keep passing in strict mode. Deciding whether a negative ID is meaningful belongs to the consumer, and I don't want to invent a rule the lenient path doesn't have. Values outside the int range fail TryParse, so strict mode reports them as invalid, whereas the lenient path would drop them silently. If strict mode gets "ALL", it is mapped to "all" exactly as in lenient mode, because that check runs first.

Throwing is the right way to signal the failure, since it is already how this method reports bad input. Callers that need to turn it into a response probably wrap the call already. The export path evaluates BuildDynamicEntityInfo inside the argument list of CommonExportImpl. That happens before CommonExportImpl's own try block is entered, so the exception reaches the calling handler just as the existing entityType and missing-ID exceptions do. Strict mode adds no new way to fail, only new inputs that take the existing one.

The doc comment on BuildDynamicEntityInfo currently says it throws only for a bad type or an empty ID. I will extend it to describe the option and the extra case in which it throws. The existing comment on the lenient loop gets its small qualifier. Nothing else in the file is touched: CommonSearchImpl, both CommonExportImpl overloads and BuildReportSearchEntityInfo do not read or build entity ID lists this way.

A test should cover both modes. Without the flag, "3, 5,abc", "abc,def" and "7,7, 8" must give exactly what they give now. With the flag, "3, 5,abc" must throw with [abc] in the message and "abc" must throw with [abc] rather than the missing-ID message. "7,7, 05, 8" must give "7,5,8", and "*" must still give "all". With an invalid entityType and the flag on, the entityType message must still be the one thrown.

@@ -233,7 +233,10 @@
 
         /// <summary>
         /// Normalizes the entity inputs into a DynamicEntityInfo. It throws when the entity type
-        /// does not resolve to a positive ID or when the entity ID ends up empty.
+        /// does not resolve to a positive ID or when the entity ID ends up empty. With
+        /// strictEntityIds set, every entity ID, including a lone one, must be an integer: the
+        /// accepted IDs are trimmed and de-duplicated, and any non-numeric ID makes it throw with
+        /// the offending values in the message instead of being dropped.
         /// </summary>
         public DCubeDataContract.DynamicEntityInfo BuildDynamicEntityInfo(string entityType,
             string entityId,
@@ -241,15 +244,23 @@
             int dsTypeId,
             bool applyExtendedFileSecurityFilter,
             bool isVirtualServerData = false,
-            bool reportsSearch = false)
+            bool reportsSearch = false,
+            bool strictEntityIds = false)
         {
             // Null becomes empty and whitespace is trimmed. * or ALL in any case becomes all,
             // which is logged as a global search.
             entityId = entityId == null ? string.Empty : entityId.Trim();
+            string invalidEntityIds = null;
             if (string.Equals(entityId, "*") || string.Equals(entityId, "ALL", StringComparison.InvariantCultureIgnoreCase))
             {
                 entityId = "all";
                 Logger.Level20($"Global search request received for entityType = [{entityType}]");
+            }
+            else if (strictEntityIds)
+            {
+                // Strict mode checks every ID, with or without a comma. Non-numeric IDs are
+                // collected for the error below rather than silently dropped.
+                entityId = NormalizeStrictEntityIds(entityId, out invalidEntityIds);
             }
             else if (entityId != null && entityId.Contains(","))
                 {
@@ -258,7 +269,8 @@
                 string[] strIdList = entityId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // Keeps only the tokens that int.TryParse accepts, in their original text: "3,
                 // 5,abc" becomes "3, 5", because the leading space is allowed. If no token is
-                // numeric, entityId stays as it was. An ID without a comma is not checked here.
+                // numeric, entityId stays as it was. Outside strict mode an ID without a comma is
+                // not checked here.
                 List<string> validList = new List<string>();
                 int cleanIntId = 0;
                 if (strIdList != null && strIdList.Length > 0)
@@ -290,6 +302,12 @@
             {
                 errorToLog = $"Invalid entityType input value [{entityType}] supplied.";
             }
+            else if (!string.IsNullOrEmpty(invalidEntityIds))
+            {
+                // Checked before the empty case so that an input made only of bad IDs reports
+                // those IDs rather than a missing entityId.
+                errorToLog = $"Invalid entityId input value(s) [{invalidEntityIds}] supplied.";
+            }
             else if (string.IsNullOrEmpty(entityId))
             {
                 errorToLog = "Cannot proceed due to missing entityId input.";
@@ -324,5 +342,41 @@
                 reportsSearch = reportsSearch
             };
         }
+
+        /// <summary>
+        /// Splits a comma-separated entity ID list for strict mode. Each token is trimmed and
+        /// empty tokens are skipped. A token is kept only if it parses as an integer, written
+        /// back from the parsed value, and only its first occurrence is kept. Tokens that do not
+        /// parse are returned through invalidEntityIds joined by commas, or null when there are
+        /// none.
+        /// </summary>
+        private static string NormalizeStrictEntityIds(string entityId, out string invalidEntityIds)
+        {
+            List<string> validList = new List<string>();
+            List<string> invalidList = new List<string>();
+            HashSet<int> seenIds = new HashSet<int>();
+            string[] strIdList = entityId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawId in strIdList)
+            {
+                string trimmedId = rawId.Trim();
+                if (trimmedId.Length == 0)
+                {
+                    continue;
+                }
+
+                int parsedId = 0;
+                if (!int.TryParse(trimmedId, out parsedId))
+                {
+                    invalidList.Add(trimmedId);
+                }
+                else if (seenIds.Add(parsedId))
+                {
+                    validList.Add(parsedId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            invalidEntityIds = invalidList.Count > 0 ? string.Join(",", invalidList.ToArray()) : null;
+            return string.Join(",", validList.ToArray());
+        }
     }
 }
